When copying fails in either get-screen conversion, the caller gets only whatever bare exception `CopyValue.CopyTo` raised. Nothing says whether the request or the response conversion broke, which way the copy ran, or which path pairs were being mapped. Mismatched paths, incompatible member types and a missing input all look alike.

A failed get-screen conversion should raise one predictable exception type. Its message should name the conversion, the copy direction, whether the input was missing, and the path table in use. The original exception should be kept as the cause so no detail is lost.

Both conversions work the same way. Each builds a two-column string table of member paths, creates the target object, creates a `CopyValue` and calls `CopyTo`. The flag is `false` for message-to-SDK and `true` when the message-library object receives the values. There is no error handling around that call, so any failure leaves the method unchanged. The mapping is driven entirely by path strings, so the likely failures are a path that does not resolve, a member whose type does not fit, or a null input. `CopyTo` probably reports these from inside its own traversal, perhaps as a null-reference or reflection error. Such a message says nothing about the get-screen exchange.

The file's own job is to hold two path tables and two directions. That context is exactly what is missing when something goes wrong. The caller cannot tell from a bare exception whether `ToReqSdkIF` or `ToResMessage` failed. For the request, it cannot tell which of the six rows was involved, for example the `EventInfo` row that is specific to this request. For the response, it cannot tell whether the `PreCheck` row was the culprit.

My plan is to wrap each `CopyTo` call in a try/catch and rethrow an `InvalidOperationException` that keeps the original exception as its inner exception. One private static helper, `DescribeCopyFailure`, builds the message so that both methods produce text of the same shape. The message says "EventGetScreenParameter." plus the conversion name and " failed to copy ". Then comes "message values into the SDK object" for `false` or "SDK values into the message object" for `true`. After that come ": " and the inner message, then " Input was null." when the input is null. Last comes " Mapped paths:" followed by each row rendered as "[left <-> right]". Building this needs a `StringBuilder`, so `System.Text` is imported.

There is a simpler alternative: a parameter check that throws `ArgumentNullException` before copying. It would only cover the null case and would guess at how `CopyTo` treats a null input. The wrapper covers every failure `CopyTo` can raise. When the input is null it still says so in the message, without adding new behaviour for an input that might copy fine today.

I also considered moving the whole `CopyTo` call into a shared helper that takes the objects as `object`. I decided against it. I do not know the exact signature of `CopyTo`. If it is generic or overloaded on the concrete types, passing `object` could change what it does. So the call stays exactly where it is, with the same arguments and the same `CopyValue` instance, and only the message building is shared. The path tables, the direction flags and the returned objects are untouched.

Take a request conversion where `input` is null. Today the caller probably sees a bare `NullReferenceException` from inside `CopyTo`, with no mention of get-screen. Afterwards it sees an `InvalidOperationException` whose message begins "EventGetScreenParameter.ToReqSdkIF failed to copy message values into the SDK object: " followed by the original text. Then come " Input was null. Mapped paths:" and the six pairs, starting with "[DevReqExtGetScreen.ApplicationRegistration <-> ReqGetScreen.ApplicationRegistration]" and including "[DevReqExtGetScreen.EventInfo <-> ReqGetScreen.EventInfo]". The original exception is its `InnerException`.

Take a response conversion where a member such as `PreCheck` cannot be assigned. Today the caller gets whatever `CopyTo` throws. Afterwards the message starts "EventGetScreenParameter.ToResMessage failed to copy SDK values into the message object: " and lists the three pairs for `Result`, `Screen` and `PreCheck`. It has no "Input was null." sentence because the input is present. Successful conversions behave exactly as before.

A caller will notice one thing: the exception type from a failed conversion changes from whatever `CopyTo` raised to `InvalidOperationException`. I know of no callers of this class in the program. Any code that caught a specific exception from these methods should still be checked and switched to inspecting `InnerException`. The header comment describes how `CopyTo` does the copying, so I will extend it to state this failure contract. Catching `Exception` broadly is intentional, since the aim is to attach context to any copy failure. The original is always preserved, so nothing is swallowed.

Tests should pin down four things. First, a null input to `ToReqSdkIF` raises `InvalidOperationException` with a non-null inner exception, and its message contains "ToReqSdkIF", "Input was null." and the `EventInfo` pair. Second, a null input to `ToResMessage` mentions "ToResMessage" and "SDK values into the message object". Third, valid inputs still return fully populated objects and throw nothing. Fourth, the rendered path list has one bracketed pair per table row, six for the request and three for the response.

@@ -2,10 +2,12 @@
  * Converts the get-screen exchange. An incoming DevReqExtGetScreen with its EventInfo becomes the
  * SDK's ReqGetScreen, and the SDK's ResGetScreen with Result, Screen and PreCheck becomes an
  * outgoing DevResExtGetScreen. CopyValue.CopyTo does the member copying from a path table in both
- * directions.
+ * directions. A failed copy is reported as an InvalidOperationException that names the conversion,
+ * the direction and the path table, with the original exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetScreenNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetScreenNS;
@@ -47,7 +49,15 @@
 
           CopyValue copyValue = new CopyValue();
           // false for message-to-SDK.
-          copyValue.CopyTo(false, list, input, result);
+          try
+          {
+            copyValue.CopyTo(false, list, input, result);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(
+                DescribeCopyFailure("ToReqSdkIF", false, list, input, ex), ex);
+          }
             
           return result;
         }
@@ -69,9 +79,39 @@
 
           CopyValue copyValue = new CopyValue();
           // true: the message-library object receives the values.
-          copyValue.CopyTo(true, list, input, result);
+          try
+          {
+            copyValue.CopyTo(true, list, input, result);
+          }
+          catch (Exception ex)
+          {
+            throw new InvalidOperationException(
+                DescribeCopyFailure("ToResMessage", true, list, input, ex), ex);
+          }
 
           return result;
         }        
+
+        /// <summary>
+        /// Builds the text for a failed copy: which conversion ran, in which direction, whether
+        /// the input was missing, and every path pair that was being copied.
+        /// </summary>
+        private static string DescribeCopyFailure(string conversion, bool toMessage, string[,] list, object input, Exception cause)
+        {
+          StringBuilder message = new StringBuilder();
+          message.Append("EventGetScreenParameter.").Append(conversion).Append(" failed to copy ");
+          message.Append(toMessage ? "SDK values into the message object" : "message values into the SDK object");
+          message.Append(": ").Append(cause.Message);
+          if (input == null)
+          {
+            message.Append(" Input was null.");
+          }
+          message.Append(" Mapped paths:");
+          for (int i = 0; i < list.GetLength(0); i++)
+          {
+            message.Append(" [").Append(list[i, 0]).Append(" <-> ").Append(list[i, 1]).Append(']');
+          }
+          return message.ToString();
+        }
     }
 }
